The ring stage always turns at the same fixed rates: the first station at 17 degrees per second, the second at 17 the other way, the third at 10, and the two smaller planets at 10 and 2. There is no way to build a faster or slower version of this stage, for example to make a harder level or a gentler one. Callers should be able to choose an orbit speed that scales every one of these rates together. The existing two-argument construction must keep exactly today's behaviour.

The constructor builds a big planet and hangs three rotating things off it: one station directly, and two smaller planets, each carrying its own station. Every rate is a literal passed to `setRotation`. The values are -17 for `child1`, 17 for `child2`, 10 for `p2`, -10 for `child3` and 2 for `p3`. The big planet itself never gets a rotation. Only `bounds` and `factor` come from outside, and `factor` affects nothing but the stations' second argument. The whole pace of the stage is therefore fixed at compile time. Making the level livelier or calmer means editing five literals and keeping their ratios by hand.

I want a single multiplier that scales every rotation in the stage. It has to scale all five rates by the same amount. The rates relate to each other in deliberate ways. The first two stations turn at equal speed in opposite directions. The outer planet is by far the slowest. Scaling them together keeps those relations, so the stage still looks the same, only quicker or slower. Tuning each rate separately is something the literals already allow in code, and it is not what a caller choosing a difficulty needs.

The new value goes in through a second constructor that takes `bounds`, `factor` and a float orbit speed, and it is kept in a new private field, `mOrbitSpeed`. The existing two-argument constructor stays and chains to the new one with 1f. The model builds the stage as `new RingSystem(mWorldBounds, mSunStageFactor)`, so that call still compiles and still gets exactly today's rates. I use an overload rather than an optional parameter to match the older C# style the rest of the code uses. The overload also keeps a clear two-argument signature for existing callers. The chained constructor has an empty body, so all of the construction work stays in one place.

Each of the five `setRotation` calls multiplies its base literal by `mOrbitSpeed`. The literals themselves stay in place as the base rates, so a reader still sees 17, 10 and 2 where they were. The product is a float. `setRotation` is probably declared with a float parameter in the library's scene-node class, since rates in degrees per second are naturally fractional, but that still has to be checked before this compiles cleanly.

For edge cases, I take an orbit speed of zero to mean the stations and smaller planets do not turn, which is a legitimate frozen layout. A negative value reverses every direction, so the first two stations still turn opposite to each other. I document both cases rather than reject them. Nothing divides by the orbit speed, so zero is safe. The `factor` handling is untouched: the `mSunStageFactor > 0` guard and the 1000 fallback behave as before.

Here are two examples. With the existing two-argument call, the stations get -17, 17 and -10 and the planets get 10 and 2, the same as today. With an orbit speed of 2, `child1` gets -34, `child2` 34, `child3` -20, `p2` 20 and `p3` 4. With 0.5, they become -8.5, 8.5, -5, 5 and 1.

Some comments need mending. The comment on the first station says it turns at 17 degrees per second, and the planet 2 and planet 3 comments state 10 and 2 degrees per second. Those are now base rates scaled by the orbit speed, so I reword them. The comment on the second station only says it turns the opposite way from the first, which remains true under any common scale factor. The summary on the constructor moves to the new three-argument constructor and gains a paragraph about the orbit speed. The two-argument constructor gets a short summary of its own that points to it.

A test should pin down three things. A stage built with two arguments must have the same five rotation rates as a stage built with an orbit speed of 1. An orbit speed of 2 must double every rate and keep its sign. An orbit speed of -1 must flip every sign. The starting locations, the player 1 start, the bounding sphere and the wrap setting do not depend on the orbit speed, so they should come out identical for any value passed.

@@ -11,16 +11,32 @@
 {
     public class RingSystem : SolarSystem
     {
+        // Multiplies every orbit and spin rate in the stage; 1 keeps the base rates.
+        private float mOrbitSpeed;
+
+        /// <summary>
+        /// Builds the stage with every orbit and spin at its base rate. See the three-argument
+        /// constructor for the meaning of the factor.
+        /// </summary>
+        public RingSystem(UWB_BoundingBox bounds, float factor)
+            : this(bounds, factor, 1f)
+        {
+        }
+
         /// <summary>
         /// The factor sets each station's second argument to 200/factor; for example, a factor of 4
         /// gives 50. A factor of zero or below uses 1000 instead, which also avoids dividing by
         /// zero.
+        /// The orbit speed multiplies the rotation rate of every station and smaller planet; for
+        /// example, 2 makes them all turn twice as fast and 0.5 half as fast. Zero freezes them in
+        /// place and a negative value reverses every direction.
         /// </summary>
-        public RingSystem(UWB_BoundingBox bounds, float factor)
+        public RingSystem(UWB_BoundingBox bounds, float factor, float orbitSpeed)
             :base()
         {
 
             mSunStageFactor = factor;
+            mOrbitSpeed = orbitSpeed;
             mWorldBounds = bounds;
             mBackground = new UWB_PrimitiveRectangle();
             // The background corners are the bounds' minimum doubled and the maximum with its Y
@@ -52,9 +68,10 @@
             {
                 child1 = new Station(15, 1000);
             }
-            // The station turns at 17 degrees per second. Its shape sits 130 from a pivot at the
-            // origin, so the turn carries it around the big planet's centre.
-            child1.setRotation(-17);
+            // The station turns at a base rate of 17 degrees per second, scaled by the orbit speed.
+            // Its shape sits 130 from a pivot at the origin, so the turn carries it around the big
+            // planet's centre.
+            child1.setRotation(-17 * mOrbitSpeed);
             child1.getXFormInfo().setPivot(Vector3.Zero);
             child1.getPrimitive().moveTo(130, 0);
             mSolar.insertChildNode(child1);
@@ -72,7 +89,7 @@
             }
             // This station turns the opposite way from the first, close in at 14 units from its
             // planet's origin.
-            child2.setRotation(17);
+            child2.setRotation(17 * mOrbitSpeed);
             child2.getXFormInfo().setPivot(Vector3.Zero);
             child2.getPrimitive().moveTo(-14, 0);
             p2.insertChildNode(child2);
@@ -84,9 +101,9 @@
             c2.enableTexturing(true);
             c2.setTextureFileName("BigPlanetBlue");
             p2.setPrimitive(c2);
-            // Planet 2 turns at 10 degrees per second about the pivot set next, and its station
-            // rides along as a child.
-            p2.setRotation(10);
+            // Planet 2 turns at a base rate of 10 degrees per second, scaled by the orbit speed,
+            // about the pivot set next, and its station rides along as a child.
+            p2.setRotation(10 * mOrbitSpeed);
             p2.getXFormInfo().setPivot(solarLocation);
             mSolar.insertChildNode(p2);
 
@@ -103,7 +120,7 @@
             }
             // The primitive is moved before the pivot is set, while the first two stations set the
             // pivot first.
-            child3.setRotation(-10);
+            child3.setRotation(-10 * mOrbitSpeed);
             child3.getPrimitive().moveTo(-40, 0);
             child3.getXFormInfo().setPivot(Vector3.Zero);
             p3.insertChildNode(child3);
@@ -116,8 +133,9 @@
             c3.enableTexturing(true);
             c3.setTextureFileName("BigPlanetGrey");
             p3.setPrimitive(c3);
-            // Planet 3 is the slowest, at 2 degrees per second, and lies farthest out at X 540.
-            p3.setRotation(2);
+            // Planet 3 is the slowest, at a base rate of 2 degrees per second scaled by the orbit
+            // speed, and lies farthest out at X 540.
+            p3.setRotation(2 * mOrbitSpeed);
             p3.getXFormInfo().setPivot(solarLocation);
             mSolar.insertChildNode(p3);
 
